A terminal platform stores its placement as PosX, PosY and AnguloGraus, but the class offers nothing to interpret that placement. Any code that needs a point relative to a platform, such as the start of its entry path or a marker beside it, has to write its own degree-to-radian rotation and translation. It must also work out the reverse mapping and decide how to treat angles outside one turn. The platform should be able to map points between its own frame and the layout frame in both directions, and fold any angle into a single turn. These mappings must be consistent wherever they are used.

Today the class is a plain property bag. PosX and PosY give a position and AnguloGraus a rotation in degrees. A comment marks these three as managed as an Element in the Rota. Nothing in the class says how they combine. The header comment calls the class a data holder, and ToString is its only behaviour. A consumer that wants to place something relative to a platform has to rebuild the transform itself. Each such consumer has to choose whether the angle is degrees or radians, which way positive rotation turns, and whether to subtract the origin before or after rotating. Two consumers that choose differently put the same point in different places.

The platform owns these three values, so the transform belongs on the platform. I give it a forward mapping from a local point to the layout frame and an inverse mapping back. In the local frame, localX runs along the platform axis at AnguloGraus, and localY runs along that axis turned a further 90 degrees. The forward mapping rotates by the angle in radians and then adds PosX and PosY. The inverse subtracts the origin and then applies the transposed rotation. Both methods read the current property values on each call and cache nothing. A platform moved in the editor therefore gives fresh results straight away.

I could add computed read-only properties instead, such as a direction vector or a normalised angle. I am avoiding that on purpose. The routing members already carry Localized attributes, so the class is probably shown in a property grid, and it is probably saved to disk with the route. Public getters would then appear in the editor and could land in the stored format. Methods stay out of both, so the saved shape of a platform does not change. For the same reason PosX, PosY and AnguloGraus keep their plain auto-property form, and nothing normalises the angle on set. Writing back a normalised angle would change what is stored.

Folding angles is a separate static helper. Any angle in degrees can use it, not just the current AnguloGraus. It takes the remainder by 360 and adds 360 when that remainder is negative. Two edge cases need care. An input such as -360 gives a remainder of -0, which is not below zero and would come back as a negative zero. A tiny negative remainder plus 360 can round up to exactly 360. Both fold to 0, so the result stays in [0, 360). The remainder of an infinity by 360 is NaN, and NaN fails every comparison, so infinities and NaN come back as NaN rather than as a misleading 0.

A worked case helps. Take the platform created in the route content tests, with Numero 1, PosX 10, PosY 20 and the default AnguloGraus of 0. Today there is no way to ask it where local (5, 0) lies. With the new mapping, cos is 1 and sin is 0, so the result is (15, 20). At AnguloGraus 90, sin is 1 and cos is about 6e-17, so local (5, 0) maps to roughly (10, 25). Mapping (10, 25) back gives dx 0 and dy 5, hence roughly (5, 0), apart from a residue around 3e-16 in Y. NormalizarAngulo turns -90 into 270, 720 into 0 and -360 into 0.

The rest of the class stays untouched. Numero, Coberta and the infrastructure flags keep their defaults. The waypoint lists keep their empty-list initialisers, the gate ids stay nullable, and ToString still gives "Plataforma 1" for the default Numero. The list of platforms on DadosTerminal and the validator's null fallback do not touch any of this, so they compile and behave as before. The new code needs Math, so the file has to import System next to System.Collections.Generic. Tuples with named elements only need System.ValueTuple, which the target framework probably already provides.

Some comments have to follow the code. The header currently describes a bare data holder, so it gains a sentence saying the class also converts points between its own frame and the layout frame. The comment above the position members gains a line saying those members define the platform frame used by the conversions.

Tests should pin down the numbers above. At angle 0, the mapping should be a pure translation. At 90 degrees, local (5, 0) should land on (10, 25) within a small tolerance. A round trip through both mappings at an awkward angle, such as 37.5 degrees, should return the original point within tolerance. The normaliser needs cases for -90, 720, -360 (expecting a positive zero), a large negative multiple, NaN and positive infinity.

@@ -2,8 +2,10 @@
  * Data holder for one platform entry, positioned by PosX, PosY and AnguloGraus and configured by
  * the remaining members. Only TemFioAereo, TemTrilho and the four routing members carry the three
  * Localized attributes, each given a key string and "editor_layout". The position members, Numero
- * and Coberta carry none.
+ * and Coberta carry none. The class also converts points between the platform's own frame and
+ * the layout frame, using PosX and PosY as origin and AnguloGraus as rotation.
  */
+using System;
 using System.Collections.Generic;
 using VelviNex.Shared.Formatting;
 
@@ -12,6 +14,7 @@
     public class DadosPlataformaTerminal
     {
         // Managed as Element in the Rota
+        // Together they define the platform frame used by LocalParaMundo and MundoParaLocal.
         public double PosX { get; set; }
         public double PosY { get; set; }
         public double AnguloGraus { get; set; }
@@ -64,6 +67,44 @@
         public int? PortaoSaidaId { get; set; }
 
         /// <summary>
+        /// Maps a point given in the platform frame to the layout frame. localX runs along the
+        /// platform axis at AnguloGraus, localY along the axis turned a further 90 degrees.
+        /// </summary>
+        public (double X, double Y) LocalParaMundo(double localX, double localY)
+        {
+            double rad = AnguloGraus * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return (PosX + localX * cos - localY * sin,
+                    PosY + localX * sin + localY * cos);
+        }
+
+        /// <summary>
+        /// Inverse of LocalParaMundo: maps a layout point into the platform frame.
+        /// </summary>
+        public (double X, double Y) MundoParaLocal(double mundoX, double mundoY)
+        {
+            double rad = AnguloGraus * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = mundoX - PosX;
+            double dy = mundoY - PosY;
+            return (dx * cos + dy * sin,
+                    -dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into [0, 360). NaN and infinities yield NaN.
+        /// </summary>
+        public static double NormalizarAngulo(double graus)
+        {
+            double r = graus % 360.0;
+            if (r < 0) r += 360.0;
+            // Folds -0 and a sum that rounds up to 360 back onto 0.
+            return (r == 0 || r >= 360.0) ? 0.0 : r;
+        }
+
+        /// <summary>
         /// With the default Numero of 1 this returns "Plataforma 1".
         /// </summary>
         public override string ToString() => $"Plataforma {Numero}";
